When a CSV file is loaded, rows that cannot be turned into an item are dropped and only their total is kept. Someone importing a file therefore cannot tell which rows were rejected or why. Make the position and reason of each rejected row available after loading.

Load hands every non-empty row to GetItem, and when that throws BosMonArgumentException the handler does nothing but increment m_failedItemsCount. The exception is caught without even a variable, so its message is lost, and nothing tracks which row was being read. A caller who sees FailedItemsCount equal to 2 after a long import knows that something is missing but has no way to find it.

I want to keep the row number and the exception message for each rejection, in the order they occur, and expose them through a FailedItems property next to FailedItemsCount. A plain KeyValuePair<int, string> is enough for that and leaves the wording to whoever displays it, so I don't compose a sentence here. Letting the exception escape would also carry the reason, but it would end the load at the first bad row and break the skip-and-count behaviour callers probably depend on. The count stays as it is.

The number has to be taken before the check for an empty row; otherwise a blank row would shift every later position. It counts rows and not text lines, since a quoted field with a line break probably makes one row span several lines, and the property comment should say so. The list starts out empty, so reading it before any load is safe, and each load begins with a fresh list, so rejections from an earlier file don't leak into the next result.

Take an input whose first row is accepted, whose second is empty and whose third makes GetItem throw with the message "bad id". Today the result is one item and a FailedItemsCount of 1. With the new lines both are the same, and FailedItems holds one pair with key 3 and value "bad id". A test should pin that case down, along with a second load of a clean input on the same object, which must leave FailedItems empty.

@@ -64,6 +64,7 @@
 	{
 		private IEnumerable<T> m_items;
 		private int m_failedItemsCount;
+		private List<KeyValuePair<int, string>> m_failedItems = new List<KeyValuePair<int, string>>();
 		private int m_writtenItemsCount;
 
 		protected abstract T GetItem(List<string> items);
@@ -77,6 +78,15 @@
 		public int FailedItemsCount
 		{
 			get { return m_failedItemsCount; }
+		}
+
+		/// <summary>
+		/// Row number and reason of every row rejected by the last Load, in file order. Rows count
+		/// from 1 and include empty ones; a row with line breaks inside a field counts once.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, string>> FailedItems
+		{
+			get { return m_failedItems; }
 		}
 
 		public int WrittenItemsCount
@@ -101,19 +111,24 @@
 		private void Load(CSVReader reader)
 		{
 			m_failedItemsCount = 0;
+			m_failedItems = new List<KeyValuePair<int, string>>();
 			var items = new List<T>();
+			int rowNumber = 0;
 			List<string> row;
 			while ((row = reader.ReadRow()) != null)
 			{
+				// Counted before the empty check, so that skipped rows do not shift later numbers.
+				rowNumber++;
 				if (row.Count == 0)
 					continue;
 				try
 				{
 					items.Add(GetItem(row));
 				}
-				catch (BosMonArgumentException)
+				catch (BosMonArgumentException e)
 				{
 					m_failedItemsCount++;
+					m_failedItems.Add(new KeyValuePair<int, string>(rowNumber, e.Message));
 				}
 			}
 			// Items is replaced only after the whole input is read, so any other exception leaves
